The MQTT tests keep spelling out the same lookups and message bodies in full. The printer-log test repeats the query for the printer's single print job log four times. The scale-event test repeats the reload of its scale three times, once with an extra include. The print-queue test writes the same printer event body four times. Only the state changes between copies.

These tests should read at the level of what they check, as the queue test already does with its stored-printer helper. The behaviour, the messages on the wire and every assertion must stay exactly as they are.

Three tests in this class re-type the same expression each time they look at state. In the printer-log test, `AppFixture.Db().PrintJobLogs.Single(x => x.PrinterId == id)` appears in the `IsFinished` assertion after the settings message, in the `TimeEnd` not-null check after the print ends, and twice more at the end: once inside a `WaitFor` and once in the `TimeEnd` null check. The scale-event test reloads its scale with `AppFixture.Db().FilamentScales.Single(x => x.FilamentScaleId == scale.FilamentScaleId)` twice. A third time it uses the same lookup with `.Include(x => x.FilamentSpool)` in front so it can read the spool's `Nfc`. The queue test builds `new { printerId = id, printerState = ... }` inline for each of its four `server/printer/event` publishes.

The cost is readability and drift. When the assertions carry a full LINQ query, it is hard to see that they all look at the same row. If one copy is later changed, for example to a different filter, the others silently check something else. The queue test already shows the pattern the file prefers. `Printer Stored() => AppFixture.Db().Printers.Single(x => x.PrinterId == id);` is a local function that reads the row afresh on every call. That matters because `WaitFor` polls the database and needs a new context each time. I'll follow that pattern.

For the scale test I'll define `FilamentScale StoredScale()` right after the scale is added. I'll always include `FilamentSpool` in it. The two checks on `FilamentSpoolId` don't need the navigation, but an include on a nullable foreign key only adds a left join. After the `spoolExch` event, when `FilamentSpoolId` is null, the scale row still comes back and the `== null` comparison behaves exactly as before. The third check reads `StoredScale().FilamentSpool.Nfc` just as it did through the explicit include.

For the log test I need a reusable lookup as well. The entity type behind `PrintJobLogs` is probably `PrintJobLog`, but I'd rather not spell out a type I only infer from a set name. The file uses file-scoped namespaces, so C# 10 lambda natural types are available. `var storedLog = () => AppFixture.Db().PrintJobLogs.Single(x => x.PrinterId == id);` gets its delegate type from the query itself. It is declared right after `id`, captures it the same way the inline lambdas did, and re-queries on every call. The final `Any(x => x.PrinterId == 987650)` check is about a different printer, so it stays as it is.

For the queue test, a local function around `mqtt.Publish` would need the awaitable type that `Publish` returns, and that type is not evident from here. A static builder next to the existing `Status` helper is simpler and symmetric: `Event(int printerId, PrinterState state)` returns `new { printerId, printerState = state }`. The anonymous type keeps the member names `printerId` and `printerState` and the same values, so the serialized JSON is unchanged. I'll give it a summary comment that points out the key difference from `Status`, whose state goes in "status", because mixing the two keys up would silently send the wrong message.

Two examples. Under the present lines, the call for printer 5 with `PrinterState.Printed` publishes `{ printerId = 5, printerState = Printed }`. Under the new lines, `Event(5, PrinterState.Printed)` produces an object with exactly the same two members and values. In the log test, once the print ends with the scale at 850, the present `Assert.NotNull(AppFixture.Db().PrintJobLogs.Single(x => x.PrinterId == id).TimeEnd)` and the new `Assert.NotNull(storedLog().TimeEnd)` run the same query against a fresh context. Both pass or fail together.

The edge cases are about evaluation timing. Each helper must stay a function, not a cached entity. Otherwise the `WaitFor` calls would poll a stale object and hang until they time out. Both helpers are invoked on every use, so every poll still reads the database. `Single` keeps its meaning: if a second log for the printer ever appeared, it would still throw, and the reopen-the-same-log check depends on that.

No assertion is dropped or loosened. The delays, topics and publish order stay as they are, and no other file is affected. The new static helper is private and there are no outside callers of this test class.

@@ -23,6 +23,11 @@
     /// </summary>
     private static object Status(int printerId, PrinterState state, int nozzle = 200) => new { printerId, status = state, nozzle };
 
+    /// <summary>
+    /// A printer event for the print queue. Unlike a status message, the state goes in "printerState".
+    /// </summary>
+    private static object Event(int printerId, PrinterState state) => new { printerId, printerState = state };
+
     [Fact]
     public async Task PrinterStatus_PrintStartOpensAndPrintEndClosesTheLog()
     {
@@ -31,6 +36,8 @@
         var scale = await AppFixture.Add(new FilamentScale { Description = "logscale", FilamentSpoolId = spool.FilamentSpoolId });
         var printer = await AppFixture.Add(new Printer { Printername = "logger", Nozzle = 0.4m, FilamentScaleId = scale.FilamentScaleId });
         int id = printer.PrinterId;
+        // Reads the printer's single log afresh on each call.
+        var storedLog = () => AppFixture.Db().PrintJobLogs.Single(x => x.PrinterId == id);
         await mqtt.Publish("scale/logscale/measure", new { value = 900 });
         // Idle first, then Printing, the same pair used for the unknown printer below. The pause
         // lets the idle state be handled before the start.
@@ -45,7 +52,7 @@
         await mqtt.Publish("server/datain/", new { printerId = id });
         await Task.Delay(500);
         // The log is still open after the settings message.
-        Assert.Equal(0, AppFixture.Db().PrintJobLogs.Single(x => x.PrinterId == id).IsFinished);
+        Assert.Equal(0, storedLog().IsFinished);
         // a print start of a printer that is not in the database opens no log
         await mqtt.Publish("printer/987650/status", Status(987650, PrinterState.Idle));
         await mqtt.Publish("printer/987650/status", Status(987650, PrinterState.Printing));
@@ -58,14 +65,14 @@
         // Cost is 20 × (900 − 850) / 1000 g of a new spool = 1.
         Assert.Equal(850, (double)closed["filamentEnd"]);
         Assert.Equal(1m, (decimal)closed["costFilament"]);
-        Assert.NotNull(AppFixture.Db().PrintJobLogs.Single(x => x.PrinterId == id).TimeEnd);
+        Assert.NotNull(storedLog().TimeEnd);
 
         // a new start within three minutes reuses the last log
         await mqtt.Publish($"printer/{id}/status", Status(id, PrinterState.Printing));
         // The same single log is opened again, so IsFinished goes back to 0 and TimeEnd is
         // cleared.
-        AppFixture.WaitFor(() => AppFixture.Db().PrintJobLogs.Single(x => x.PrinterId == id).IsFinished == 0);
-        Assert.Null(AppFixture.Db().PrintJobLogs.Single(x => x.PrinterId == id).TimeEnd);
+        AppFixture.WaitFor(() => storedLog().IsFinished == 0);
+        Assert.Null(storedLog().TimeEnd);
         Assert.False(AppFixture.Db().PrintJobLogs.Any(x => x.PrinterId == 987650));
     }
 
@@ -77,12 +84,14 @@
         // Identifier is the string "42", and the event message later carries it as 42.
         var spool = await AppFixture.Add(new FilamentSpool { Nfc = "known-nfc", Identifier = "42", Weight = 700, WeightOffset = 3, FilamentType = type });
         var scale = await AppFixture.Add(new FilamentScale { Description = "eventscale" });
+        // Reads the scale afresh on each call, with its booked spool.
+        FilamentScale StoredScale() => AppFixture.Db().FilamentScales.Include(x => x.FilamentSpool).Single(x => x.FilamentScaleId == scale.FilamentScaleId);
         await mqtt.Publish("scale/eventscale/measure", new { value = 700 });
         await Task.Delay(300);
 
         await mqtt.Publish("server/scale/event", new { scaleEvent = "spoolNew", scaleId = "eventscale", nfc = "known-nfc" });
         // A known NFC books that existing spool onto the scale.
-        AppFixture.WaitFor(() => AppFixture.Db().FilamentScales.Single(x => x.FilamentScaleId == scale.FilamentScaleId).FilamentSpoolId == spool.FilamentSpoolId);
+        AppFixture.WaitFor(() => StoredScale().FilamentSpoolId == spool.FilamentSpoolId);
         var sent = mqtt.WaitFor("scale/eventscale/datain/spool", j => (int)j["identifier"] == 42);
         Assert.Equal("Known", (string)sent["manufacturer"]);
 
@@ -90,7 +99,7 @@
         await mqtt.Publish("scale/eventscale/measure", new { value = 650 });
         await Task.Delay(300);
         await mqtt.Publish("server/scale/event", new { scaleEvent = "spoolExch", scaleId = "eventscale" });
-        AppFixture.WaitFor(() => AppFixture.Db().FilamentScales.Single(x => x.FilamentScaleId == scale.FilamentScaleId).FilamentSpoolId == null);
+        AppFixture.WaitFor(() => StoredScale().FilamentSpoolId == null);
         // After the exchange the stored weight is still 700, though the last reading was 650.
         Assert.Equal(700, AppFixture.Db().FilamentSpools.Single(x => x.FilamentSpoolId == spool.FilamentSpoolId).Weight);
         // An emptied scale is sent identifier -1.
@@ -98,7 +107,7 @@
 
         await mqtt.Publish("server/scale/event", new { scaleEvent = "spoolNew", scaleId = "eventscale", nfc = "unknown-nfc" });
         // An unknown NFC makes a new spool and books it onto the scale.
-        AppFixture.WaitFor(() => AppFixture.Db().FilamentScales.Include(x => x.FilamentSpool).Single(x => x.FilamentScaleId == scale.FilamentScaleId).FilamentSpool.Nfc == "unknown-nfc");
+        AppFixture.WaitFor(() => StoredScale().FilamentSpool.Nfc == "unknown-nfc");
 
         await mqtt.Publish("server/scale/event", new { scaleEvent = "spoolNew", scaleId = "no-such-scale", nfc = "other-nfc" });
         await Task.Delay(500);
@@ -180,23 +189,23 @@
         Printer Stored() => AppFixture.Db().Printers.Single(x => x.PrinterId == id);
 
         // The first Printing event only picks the job.
-        await mqtt.Publish("server/printer/event", new { printerId = id, printerState = PrinterState.Printing });
+        await mqtt.Publish("server/printer/event", Event(id, PrinterState.Printing));
         AppFixture.WaitFor(() => Stored().CurrentPrintJobId == first.PrintJobId);
 
         // The second one sends the G-code and counts a start.
-        await mqtt.Publish("server/printer/event", new { printerId = id, printerState = PrinterState.Printing });
+        await mqtt.Publish("server/printer/event", Event(id, PrinterState.Printing));
         var print = mqtt.WaitFor($"printer/{id}/datain/print");
         Assert.Equal(gcodeName, (string)print["Print"]);
         Assert.Equal("G28 ; queue", (string)print["Gcode"]);
         AppFixture.WaitFor(() => AppFixture.Db().PrintJobs.Single(x => x.PrintJobId == first.PrintJobId).CountStarted == 1);
 
         // Printed finishes the current job and picks the next one.
-        await mqtt.Publish("server/printer/event", new { printerId = id, printerState = PrinterState.Printed });
+        await mqtt.Publish("server/printer/event", Event(id, PrinterState.Printed));
         AppFixture.WaitFor(() => Stored().CurrentPrintJobId == second.PrintJobId);
         Assert.Equal(IsFinished.Finished, AppFixture.Db().PrintJobs.Single(x => x.PrintJobId == first.PrintJobId).IsFinished);
         Assert.Equal(PrinterState.Printed, Stored().PrinterState);
 
-        await mqtt.Publish("server/printer/event", new { printerId = id, printerState = PrinterState.Printed });
+        await mqtt.Publish("server/printer/event", Event(id, PrinterState.Printed));
         // With nothing left in the queue, the current job is cleared.
         AppFixture.WaitFor(() => Stored().CurrentPrintJobId == null);
     }
